The hotseat scoreboard drops information without a word. If a level has more players than the board has rows, the extra players never appear. If a player cannot be found in the ranking, or is ranked past the last badge sprite, their badge is hidden. Mismatched row arrays fail partway through filling the board. Each of these cases should leave a clear message in the Unity console so a misconfigured scoreboard can be traced quickly.

Right now `Start` takes the player count from `GameManager.levelStatistics.players.Length` and the ranking from `GetOrderedPlayers()`. It then walks `imageBadges.Length` rows and indexes `textNames[i]` and `textScores[i]` with the same counter. Rows at or past the player count are switched off. For active rows the badge comes from `playerRanking.IndexOf(player)`. When that index is negative or not below `spriteBadges.Length`, the branch just deactivates the badge. None of these paths report anything. A scene set up with four rows and a five-player game shows four players and looks normal. A scene with fewer badge sprites than rows quietly shows a blank badge slot. A name or score array shorter than `imageBadges` throws an index exception with nothing to say which array is wrong.

What I want is diagnostics, not a change in behaviour. The rows should be filled exactly as today, and the console should say what was left out and why. I am using `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the script already imports, so no new using is needed. I pass `this` as the context object so clicking the message highlights the scoreboard. That helps because the scoreboard is created in more than one place: it is found in a scene and also added to a popup at runtime. I considered clamping the loop to the shortest array, but that would change what callers get on a broken setup. Logging the mismatch before the loop gives the later exception a readable cause and leaves the outcome the same.

There are two places to touch. The first is right after the ranking is fetched. There I check the three row arrays against each other, and I warn when `playerCount` exceeds `imageBadges.Length`, naming the player count, `selectedLevel` and the row count. The second is the existing badge `else` branch. There I tell apart a player missing from the ranking (index -1) from a player ranked beyond the sprites, because those point to different faults: one in `GetOrderedPlayers`, the other in the scene's sprite list. The badge is still hidden in both cases, so the comment above that branch stays accurate. I keep string concatenation rather than interpolation to match the file's plain style.

Some examples. With five players, four rows and four sprites, the present code shows players 0 to 3 and says nothing. The new code shows the same four rows and warns that there are 5 players but only 4 rows, so player indices 4 and up are not shown. With four players, four rows and three sprites, the player ranked 3 currently gets a hidden badge and no message. Now that same row logs that player i is ranked 3 but only 3 badge sprites exist. A player for whom `IndexOf` returns -1 gets the missing-from-ranking warning instead.

A test should pin down that the active and inactive state of every row, text and badge is unchanged for these inputs. It should also check that one warning per dropped or badge-less case shows up in the log. A correctly sized setup should log nothing.

@@ -27,6 +27,21 @@
         int playerCount = GameManager.levelStatistics.players.Length;
 
         var playerRanking = GameManager.levelStatistics.GetOrderedPlayers();
+
+        // The three row arrays are indexed together, so a shorter one fails partway through the loop.
+        if (textNames.Length < imageBadges.Length || textScores.Length < imageBadges.Length)
+        {
+            Debug.LogError("CanvasScoreboard: row arrays differ in length (badges " + imageBadges.Length
+                + ", names " + textNames.Length + ", scores " + textScores.Length + ").", this);
+        }
+
+        // Players beyond the last row have nowhere to go and are left off the board.
+        if (playerCount > imageBadges.Length)
+        {
+            Debug.LogWarning("CanvasScoreboard: " + playerCount + " players in level " + selectedLevel
+                + " but only " + imageBadges.Length + " rows; player indices " + imageBadges.Length
+                + " and up are not shown.", this);
+        }
 
         for (int i = 0; i < imageBadges.Length; i++)
         {
@@ -66,6 +81,16 @@
                 }
                 else
                 {
+                    if (ranking < 0)
+                    {
+                        Debug.LogWarning("CanvasScoreboard: player " + i
+                            + " is missing from the ranking; badge hidden.", this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("CanvasScoreboard: player " + i + " is ranked " + ranking
+                            + " but only " + spriteBadges.Length + " badge sprites exist; badge hidden.", this);
+                    }
                     imageBadge.gameObject.SetActive(false);
                 }
             }
